When the signal values panel on the root diagram is collapsed, it reads "..." whether it hides two lines of values or twenty. Show how many lines are hidden when there is more than one, so users can judge whether expanding is worthwhile.

While SignalsCollapsed is true, CollapsibleSignalValues returns the fixed text "..." and never looks at SignalValues. The collapsed panel therefore tells the user that something is hidden but not how much. With values "A=1\r\nB=0\r\nC=1" the getter gives "..." today, and it gives the same for a list ten times as long. The model already holds what is needed to say more, so the gap is only in how this property builds its text.

I want the collapsed text to become "... (3)" for that example. A bare number in brackets keeps the panel small and needs no translated word. Showing the first line as a preview is the other obvious choice, but it would make the collapsed panel as wide as that line, and it still would not say how much is hidden. I count lines and do not try to parse signals, because the layout of SignalValues belongs to the model. Each signal probably sits on its own line, which still has to be checked, but a line count stays truthful either way.

For a single line such as "A=1" I keep the plain "...", since a count of one adds nothing. Null or empty values also have to keep giving "...", as the present getter does, so the counting must accept null. Splitting on both carriage return and line feed with empty entries dropped handles either line ending, and lines holding only spaces are left out of the count. The expanded branch is not involved. The comment above the getter needs to mention the count as well.

The text is computed on every read, so no stored count can go stale; the number follows the model whenever the binding is refreshed, which UpdateTarget is there for. A test should pin down the collapsed text for null, for "A=1", for three lines with each style of line ending, and for a list with a blank line in the middle. It is also worth checking by eye that the slightly wider text sits well beside the expand button.

@@ -62,13 +62,15 @@
         /// </summary>
         public string CollapsibleSignalValues
         {
-            // While collapsed, the text box shows the ellipsis placeholder instead of the values.
-            // For example, values "A=1" read as "..." until the panel is expanded.
+            // While collapsed, the text box shows the ellipsis placeholder instead of the values,
+            // followed by the number of hidden lines when there is more than one. For example,
+            // values "A=1" read as "..." and three lines read as "... (3)" until the panel is
+            // expanded.
             get
             {
                 if (FiniteStateMachineRootStateMachine.SignalsCollapsed)
                 {
-                    return "...";
+                    return GetCollapsedText(FiniteStateMachineRootStateMachine.SignalValues);
                 }
                 else
                 {
@@ -246,6 +248,19 @@
             }
         }
 
+        /// <summary>
+        /// Builds the placeholder for a collapsed panel. Blank lines are not counted, and a single
+        /// line or no values at all give the ellipsis alone.
+        /// </summary>
+        /// <param name="signalValues">The signal values that the panel hides; may be null.</param>
+        private static string GetCollapsedText(string signalValues)
+        {
+            int lineCount = (signalValues ?? string.Empty)
+                .Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries)
+                .Count(line => !string.IsNullOrWhiteSpace(line));
+            return lineCount > 1 ? $"... ({lineCount})" : "...";
+        }
+
         private void UpdateTarget()
         {
             // Returns early after unload or when the view was not a StateMachineRootDiagram. The
